The Station Paging Group screen stores, for each group, the station positions it contains. There is no way to ask the other direction: which groups a given station belongs to, or where in a group it sits. Anyone who needs this has to walk every group and every position and compare raw strings. That comparison is fragile, because positions are entered as three-digit decimals, so "007" and "7" should name the same station, and blank positions must not count as matches. Please add a way to look up a station's groups and its position within a group.

Today the data behind this screen is built by `PagingGroupStationsList`, which creates one `PagingGroupStations` per group ID. Each of those holds a `StationPositions` that exposes a zero-based string indexer over the records at key (8, 4, id, index + 1), plus a `Count` taken from the second metadata dimension. That is all the model offers. It can read or write a single slot, but it cannot answer "is station X in this group" or "which groups contain station X".

That question follows directly from what the screen is for. A paging group is a set of stations, and the usual follow-up is where a particular station is paged from. With the present classes, every caller would have to write the same double loop: over the list, then over `Count`, comparing `this[i]` with the station text. Each caller would also make its own choice about how to compare. The column is declared with `ColumnRepetition.Decimal3`, so the stored text may carry leading zeros while the text a user types does not. A plain string comparison would then say "007" and "7" differ. An unassigned slot is probably blank or whitespace, and a naive search for an empty string would report every empty slot as a hit.

So I want the matching rule in one place, next to the data it reads. In `StationPositions` I add `IndexOf(string station)`. It scans positions 0 through `_count - 1` using the existing indexer and returns the zero-based position of the first match, or -1 when there is none. `Contains` sits on top of it. The comparison goes into a private static `SameStation`. It returns false if either side is null. It trims both sides and returns false if either is then empty. If both trimmed values parse as integers, it compares the numbers. Otherwise it falls back to an exact ordinal string comparison. That fallback matters because I do not want to assume every stored position is numeric. If some are not, they still match when the text is identical.

I keep the zero-based convention of the indexer. The comment above the indexer already explains that index 0 reads key element 1. I extend it to say that `IndexOf` reports positions in the same zero-based form, so nobody adds 1 twice. A caller can pass the result of `IndexOf` straight back into the indexer.

`PagingGroupStations` gets a `Contains` that forwards to its positions, so the list can ask each group without reaching into `Positions`. `PagingGroupStationsList` gets `GroupsContaining(string station)`. It walks the list through its `IList` view and collects the `ID` of each group that contains the station, in list order, into an `ArrayList`. I use the file's existing non-generic style here: the data source is an `IList`, and `System.Collections` is already imported, so no new import is needed.

I considered computing IDs as `i + BaseIndex`, mirroring the `this[int id]` indexer, which subtracts `BaseIndex`. Reading `group.ID` from the object is safer. It is exactly the value `getId` reports and the row header displays, so it cannot drift if the base index or ordering ever changes. I also considered building a reverse index from station to groups once per list. But the indexer reads the database live, and grid edits write straight through. A cached map would go stale the moment a cell changed. Scanning on demand keeps results consistent with what the grid shows, and the sizes are small: a few groups times `Count` positions.

Here is an example. Suppose group 2 stores "007" at zero-based index 0 and "12" at index 3, and its other slots are blank. Today there is no member to call, and a hand-written string loop looking for "7" finds nothing, because "007" != "7". With the new code, `IndexOf("7")` on group 2's positions returns 0 and `IndexOf("012")` returns 3. `GroupsContaining("7")` includes 2 in its result. A search for "" or "   " returns -1 from `IndexOf` and an empty list from `GroupsContaining`, instead of matching every blank slot. A non-numeric value such as "A1" matches only "A1" after trimming.

Edge cases I want covered: a null station returns -1 and an empty list rather than throwing. A station present twice in one group returns the lower index and lists the group once, because `Contains` stops at the first hit. Integer parsing that overflows simply falls through to the string comparison. Nothing existing changes. The indexer, `Count`, `ID`, the list constructor and the screen's binders keep their behaviour. The screen is only constructed by the screen maps, and those keep working as before.

A test should use a database whose class 8 item 4 holds a few groups and pin down several results. `IndexOf` must return the zero-based slot for an exact match and for a leading-zero variant. It must return -1 for blank and null queries. `GroupsContaining` must return IDs that agree with the row header values, in list order. The file's top comment also gains a sentence saying the model can now be queried by station, so it keeps describing what these classes do.

@@ -3,6 +3,8 @@
  * stored under class 8 item 4 of the database. GetDataSource builds a PagingGroupStationsList,
  * which creates one PagingGroupStations per ID. Each of those holds a StationPositions indexer
  * that reads and writes database records directly, so grid edits go straight to the keyed values.
+ * The model can also be queried the other way round: which position a station holds in a group,
+ * and which groups include a given station.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
@@ -48,6 +50,9 @@
             public int ID {
                 get { return id_; }
             }
+            public bool Contains(string station) {
+                return positions_.Contains(station);
+            }
         }
         public class StationPositions {
             private readonly Database _db;
@@ -62,12 +67,42 @@
             }
             public string this[int index] {
                 // Callers use a zero-based index but the key element is one-based: index 0 reads
-                // the record at element 1.
+                // the record at element 1. IndexOf reports positions in the same zero-based form.
                 get { return _db[new Key(8, 4, _id, index + 1)][0]; }
                 set { _db[new Key(8, 4, _id, index + 1)][0] = value; }
             }
             public int Count {
                 get { return _count; }
+            }
+            // Returns the zero-based position at which the station is stored, or -1 when the group
+            // does not hold it.
+            public int IndexOf(string station) {
+                for (int i = 0; i < _count; i++) {
+                    if (SameStation(this[i], station)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            public bool Contains(string station) {
+                return IndexOf(station) >= 0;
+            }
+            // Positions are shown as three-digit decimals, so "007" and "7" name the same station.
+            // Blank values never match, so an empty position is not reported as a hit.
+            private static bool SameStation(string stored, string station) {
+                if (stored == null || station == null) {
+                    return false;
+                }
+                string a = stored.Trim();
+                string b = station.Trim();
+                if (a.Length == 0 || b.Length == 0) {
+                    return false;
+                }
+                int na, nb;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb)) {
+                    return na == nb;
+                }
+                return string.Equals(a, b);
             }
         }
 
@@ -82,6 +117,18 @@
                 // of 1, ID 1 is the first entry.
                 get { return (PagingGroupStations)((IList)this)[id - BaseIndex]; }
             }
+            // Returns the IDs of every group that holds the given station, in list order.
+            public ArrayList GroupsContaining(string station) {
+                ArrayList ids = new ArrayList();
+                IList groups = this;
+                for (int i = 0; i < groups.Count; i++) {
+                    PagingGroupStations group = (PagingGroupStations)groups[i];
+                    if (group.Contains(station)) {
+                        ids.Add(group.ID);
+                    }
+                }
+                return ids;
+            }
             protected override object createObject(int id) {
                 return new PagingGroupStations(_database, id);
             }
